The portable side of the PowerShell page tells the user that this build is not in PATH and has to be started by its full path or with the button above. Yet the page offers no way to take that path: it has to be put together by hand. Let the user copy the full path of the portable executable, ready to paste even when folders contain spaces, with a clear message when nothing is deployed.

The note on the portable card says the build is not in PATH, so it is started by full path or by the button above. The row labelled "Развёрнуто:" carries only `_porStart`, which covers the second way. For the first, needed in a shortcut, a scheduled task or another program's settings, the card states the requirement and leaves the user to assemble the path. The natural place for the missing action is that same row, next to the start button.

I build the path from `PowerShellKit.PortableDir(Session.Settings)` and `pwsh.exe` when the button is clicked, not when the page is constructed, because the folder can be changed while the page is open. I expect `PortableDir` to return an absolute path, which still has to be checked. With the folder `D:\My Tools\PowerShell`, the row today offers only a start; with the new button the clipboard receives `"D:\My Tools\PowerShell\pwsh.exe"`, double quotes included. Without quotes, a command prompt would cut that path at the space. The cost is that PowerShell itself treats a quoted path as a plain string, so the tooltip says to put `&` in front of it there.

If the folder is empty or absent, copying a path to nothing would mislead. I could grey the button out, but then the user gets no reason. The neighbouring `Open` helper already answers a missing folder with a note that names it, so I follow that habit: for an empty `D:\Empty` the message is "Файла нет: D:\Empty\pwsh.exe", and the clipboard keeps what it held. Checking the file and not just the directory matters, because a chosen folder may well exist before anything is unpacked into it.

The clipboard is reached through the window that holds `_porStart`, using the toolkit's own `TopLevel`, and this needs the `Avalonia.Input.Platform` namespace. It can be missing, and writing to it can fail, for instance while another program holds it. The click handler probably does not await the returned task, so an exception there would vanish and the user would paste stale content. Both cases therefore end in a note that the clipboard is unavailable, with the exception's message where there is one. Success is also confirmed with a note naming the path, since a copy otherwise leaves no trace on the page.

Tests should pin down three things: a deployed folder with a space in its name yields the quoted path; an existing folder without the executable yields the note and an untouched clipboard; and a folder changed after the page is built is the one that gets copied. The new button does not depend on whether the page is busy, because it only reads a path and checks that a file exists. The new Russian strings go through the same `T` and `F` helpers as the rest, so the translation tables probably want matching entries.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input.Platform;
 using static SeldeVia.Core.Lang;
 
 namespace SeldeVia.Views;
@@ -135,8 +136,13 @@
         _remove = WithBusy("В КОРЗИНУ", () => RemoveFolderAsync(PowerShellKit.PortableDir(s), "pwsh.exe", ["pwsh"]), "danger",
             "Переместить папку портативного PowerShell в Корзину.");
 
+        // Always enabled: when nothing is deployed, the click answers with a note naming the
+        // missing file.
+        var copyPath = Ui.Btn("СКОПИРОВАТЬ ПУТЬ", () => CopyPortablePathAsync(), "small",
+            "Скопировать полный путь к портативному pwsh.exe — для ярлыка, планировщика или настроек другой программы. Путь берётся в кавычки; в самом PowerShell поставьте перед ним &.");
+
         PortablePanel.Children.Add(Ui.Card("СОСТОЯНИЕ", Ui.VStack(8,
-            Row("Развёрнуто:", _porInstalled.Item1, _porInstalled.Item2, _porStart),
+            Row("Развёрнуто:", _porInstalled.Item1, _porInstalled.Item2, _porStart, copyPath),
             Row("Последняя:", _porLatest.Item1, _porLatest.Item2, checkPor),
             Row("Загрузки:", null, _porFile, getZip, openPorFiles),
             Ui.Note("Портативной сборке не нужны ни установка, ни права администратора. Профиль и модули пользователя она берёт из «Документов», как и установленная; в PATH её нет — запуск полным путём или кнопкой выше."),
@@ -172,6 +178,31 @@
     {
         if (Directory.Exists(folder)) Exec.Open(folder);
         else Session.Notify(F("Папки нет: {0}", folder), Level.Note);
+    }
+
+    /// <summary>
+    /// Copies the full path of the portable pwsh.exe, in double quotes so that spaces in folder
+    /// names survive pasting. Posts a note instead when the file is absent.
+    /// </summary>
+    private async Task CopyPortablePathAsync()
+    {
+        // Resolved on each click, so a folder changed while the page is open is respected.
+        var exe = Path.Combine(PowerShellKit.PortableDir(Session.Settings), "pwsh.exe");
+        if (!File.Exists(exe)) { Session.Notify(F("Файла нет: {0}", exe), Level.Note); return; }
+
+        var clipboard = TopLevel.GetTopLevel(_porStart)?.Clipboard;
+        if (clipboard is null) { Session.Notify(T("Буфер обмена недоступен"), Level.Note); return; }
+        try
+        {
+            await clipboard.SetTextAsync($"\"{exe}\"");
+            Session.Notify(F("Путь скопирован: {0}", exe), Level.Note);
+        }
+        catch (Exception e)
+        {
+            // Another program may be holding the clipboard; without a note the failure would go
+            // unseen.
+            Session.Notify(F("Буфер обмена недоступен: {0}", e.Message), Level.Note);
+        }
     }
 
     /// <summary>Downloads the release file only for the side the page currently works with.</summary>
